ProvRTCItem takes more reading than its content deserves. A new item's starting dates and Active flag are set at the bottom of the class, far from the properties they belong to. Required properties spread their markers over stacked brackets, though the key already combines some of its own. The file also imports web and Entity Framework namespaces it never uses, and a region wraps almost the whole class. Make each property readable in one place, without the leftovers. Defaults, validation, display names, mapping and `new ProvRTCItem()` must behave exactly as they do now.

ProvRTCItem is a plain entity: a key, some IDs, two decimals, the audit fields, the Active flag and the navigation properties. There is almost no logic in it, so what matters is how quickly someone can read off a property's rules. At present those rules are scattered. To know everything about DateCreated I have to read its attributes, its declaration, and then a constructor that sits below all the navigation properties.

The constructor does three things: it sets DateCreated and DateModified from DateTime.Now and sets Active to true. None of them depends on an argument or on another member. That is exactly what a property initializer expresses, and the language level is no obstacle, because the explicit ICalcItem.CalculationIdentifierId member already uses an expression body, which arrived in the same C# version as auto-property initializers. So the defaults can stand on the declarations, and the constructor has nothing left to do.

Dropping the written constructor does not take anything from callers. A non-abstract class with no declared constructor gets a public parameterless one, so `new ProvRTCItem()` still compiles and still means the same. This matters in practice, since the single-item lookups by ProvRTCItemID fall back to a new ProvRTCItem when no row matches. Entity Framework needs a parameterless constructor for materialization too, and the implicit one serves.

Take a fresh item made at about 09:30 on some day. Today the constructor body gives DateCreated and DateModified a time of about 09:30 and Active the value true. With initializers the same three values come out, in the same order, because instance initializers run in textual order and DateCreated is declared before DateModified, which is declared before Active. ProvHeaderID and CalculationValue have no default in either form and start at 0.

Now take a stored row with Active false and a DateCreated of 5 January 2020. Today the constructor first puts in the current time and true, and then the stored values overwrite them, leaving false and 5 January 2020. With initializers the first step happens during construction as well, and the overwrite follows in the same way, so the loaded item ends up identical. The existing remark about this is worth keeping, but it speaks of the constructor, so it has to move to DateCreated, speak of initializers, and mention that it covers DateModified and Active as well.

I considered reading the clock once so that both dates on a new item are exactly equal. As things stand DateTime.Now is read twice, and the two values can differ by a tick or so. Sharing one reading would need the constructor to stay, because an instance initializer cannot refer to another instance property, and it would change a result, however slightly. This work is about form, so I leave the two readings as they are.

The attributes are the other source of bulk. The key writes `[Key, Column(Order = 1)]` as one list and then adds Required and Display in two more pairs of brackets, while every other mandatory property stacks two. Putting them in one list, as the key half does already, leaves one attribute line and one declaration per property. The optional ones, such as CalculationItemID, carry only Display, so the word Required at the start of the line then becomes the visible difference between the two groups.

This regrouping has no meaning to the compiler beyond layout: attributes in one bracketed list and attributes in separate brackets on the same target produce the same metadata. Anything that reads Required, Key, Column or Display by reflection finds the same set with the same arguments. That includes the key's display text, "Prov rtci tem ID". It looks like a slip, but users may see it, and correcting it is a separate decision, so it stays letter for letter.

A more radical option would be to drop Required from these properties altogether, since an int, long, decimal, DateTime or bool can never be null and the attribute therefore never fails on the object itself. An item with ProvHeaderID 0 passes Required now and will pass it afterwards. I do not go that far, because form validation or other code may look for the attribute itself, and that would have to be checked across the program first. Keeping it costs one word per property.

The imports are simpler. Key, Required and Display come from System.ComponentModel.DataAnnotations, Column comes from its Schema namespace, and DateTime needs System. Nothing in the class uses a type from System.Data.Entity, System.Web or System.Web.Security; the remarks mention Entity Framework only in prose. Having an entity claim a dependency on web security is misleading to anyone judging what the model needs, so those three go. The project references are a separate matter and are not affected.

Once the constructor is gone, the Properties region would enclose every member in the class. A region that separates nothing from nothing only adds a fold to open, so both of its directives go as well. The explicit interface member and its comment are otherwise as before, and so are the navigation properties, including CreatedByUser and ModifiedByUser. No property changes its name, type, accessors or place in the declaration order, which is what keeps the mapping steady.

The compiler settles most of this: if one of the dropped imports were needed, the build would fail. A small test is still worthwhile for the defaults. It should take the time before and after constructing an item, and check that DateCreated and DateModified fall between the two and that Active is true. A second check could set Active to false and an old DateCreated through an object initializer and confirm that both survive, since that is the same order of events as loading a row.

@@ -8,38 +8,28 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Data.Entity;
-using System.Web;
-using System.Web.Security;
 
 namespace RenveFen.Framework.Model
 {
     public class ProvRTCItem : ICalcItem
     {
         
-        #region Properties
-
         /// <summary>
         /// This is visible only through an ICalcItem reference and mirrors ProvHeaderID, so
         /// changing the header ID changes the identifier too.
         /// </summary>
         int ICalcItem.CalculationIdentifierId => this.ProvHeaderID;
 
-        [Key, Column(Order = 1)]
-        [Required]
-        [Display(Name = "Prov rtci tem ID")]
+        [Key, Column(Order = 1), Required, Display(Name = "Prov rtci tem ID")]
         public long ProvRTCItemID { get; set; }
 
-        [Required]
-        [Display(Name = "Prov header ID")]
+        [Required, Display(Name = "Prov header ID")]
         public int ProvHeaderID { get; set; }
 
-        [Required]
-        [Display(Name = "Prov estimation type ID")]
+        [Required, Display(Name = "Prov estimation type ID")]
         public int ProvEstimationTypeID { get; set; }
 
-        [Required]
-        [Display(Name = "Calculation group ID")]
+        [Required, Display(Name = "Calculation group ID")]
         public int CalculationGroupID { get; set; }
 
         [Display(Name = "Calculation item ID")]
@@ -51,33 +41,31 @@
         [Display(Name = "Company income category ID")]
         public int? CompanyIncomeCategoryID { get; set; }
 
-        [Required]
-        [Display(Name = "Calculation value")]
+        [Required, Display(Name = "Calculation value")]
         public decimal CalculationValue { get; set; }
 
-        [Required]
-        [Display(Name = "Prov calculation value")]
+        [Required, Display(Name = "Prov calculation value")]
         public decimal ProvCalculationValue { get; set; }
 
-        [Required]
-        [Display(Name = "Created by user ID")]
+        [Required, Display(Name = "Created by user ID")]
         public int CreatedByUserID { get; set; }
 
-        [Required]
-        [Display(Name = "Date created")]
-        public DateTime DateCreated { get; set; }
+        /// <summary>
+        /// The defaults here and on DateModified and Active apply to new items only: when EF
+        /// materializes a row it runs the initializers and then sets the stored dates and Active
+        /// flag.
+        /// </summary>
+        [Required, Display(Name = "Date created")]
+        public DateTime DateCreated { get; set; } = DateTime.Now;
 
-        [Required]
-        [Display(Name = "Modified by user ID")]
+        [Required, Display(Name = "Modified by user ID")]
         public int ModifiedByUserID { get; set; }
 
-        [Required]
-        [Display(Name = "Date modified")]
-        public DateTime DateModified { get; set; }
+        [Required, Display(Name = "Date modified")]
+        public DateTime DateModified { get; set; } = DateTime.Now;
 
-        [Required]
-        [Display(Name = "Active")]
-        public bool Active { get; set; }
+        [Required, Display(Name = "Active")]
+        public bool Active { get; set; } = true;
 
         /// <summary>
         /// Non-virtual navigation properties are never lazy-loaded; callers must Include them, or
@@ -91,18 +79,5 @@
         public ProvHeader ProvHeader { get; set; }
         public User CreatedByUser { get; set; }
         public User ModifiedByUser { get; set; }
-
-        #endregion
-
-        /// <summary>
-        /// These defaults apply to new items only: when EF materializes a row it runs this
-        /// constructor and then sets the stored dates and Active flag.
-        /// </summary>
-        public ProvRTCItem()
-        {
-            DateCreated   = DateTime.Now;
-            DateModified  = DateTime.Now;
-            Active  = true;
-        }
     }
 }
